The equipment checks start from the medkit alone, so nothing here covers leaving a drawn pistol by selecting another toolbelt slot. A weapon stuck in the hand after such a switch could go unnoticed. Please cover going from the held pistol to the medkit and back, and from the held pistol to an empty slot. The medkit pickup steps should be shared between tests, as the pistol's are.

The present non-weapon test clicks at pixel (860, 410), waits three seconds, presses E and lets a frame run, so the player holds only the medkit when "Equip 1" is pressed. Its comment says that equipping a non-weapon sets equipedItem without spawning a held object, and that selecting the empty second slot clears it. From that start the hand is empty throughout. If the game forgot to remove a held weapon when another slot is chosen, this test would still pass, because there is never a weapon to forget.

What I want to pin down is the transition. With the pistol picked up first and the medkit second, "Equip 1" should give a held PistolInHand(Clone), and "Equip 2" should leave equipedItem naming Medkit, equipedHoldableItem null and no HoldableItem in the scene. Under the present sequence, "Equip 1" gives the medkit straight away and a leftover pistol cannot arise. Looking at the scene as well as the field matters: a field reset to null while the object stays under the hand is exactly the fault a player would see. Pressing "Equip 1" again should bring back the pistol with exactly one held object, which also catches a second copy being spawned on top of a forgotten one.

The empty slot deserves its own case. Starting with only the pistol, "Equip 1" then "Equip 2" should leave both equipedItem and equipedHoldableItem null and no HoldableItem behind. I keep it apart from the medkit case because it needs the second slot free, and because a failure then says which kind of target slot is at fault. Putting both into the existing non-weapon test would blur what that test is about, so I leave its checks as they are.

Both the new switch case and the existing test need the medkit, and the pistol already has PickUpPistol for the same purpose. A matching PickUpMedkit keeps the long input line in one place for these two tests. By the camera mapping its pixel is world (-2, -2.6), and the pistol lies at (2, -2), so the walk from the pistol is a little over 4 units. At the speed of the key walk, 2 units a second, three seconds covers that, though I still have to check that clicked movement is equally fast. The existing test sends the same inputs through the helper, so it behaves as before.

Two assumptions need a run to confirm. Items probably fill the toolbelt in pickup order, which the order of the two helper calls relies on, and equipedItem is probably recorded for a weapon just as for the medkit. The scene-wide count also assumes that no other character holds a HoldableItem. I do not assert the animator's Mode after switching to the medkit, because nothing in these lines says what value it should have.

@@ -35,6 +35,13 @@
         /// toolbelt slot.
         /// </summary>
         static void PickUpPistol() => Type(Pistol, "click", "wait 2");
+
+        /// <summary>
+        /// Walks the player to the medkit at world (-2, -2.6) and picks it up with key E. The
+        /// 3-second wait covers the walk from the origin or from the pistol. Callers expect the
+        /// medkit in the first free toolbelt slot.
+        /// </summary>
+        static void PickUpMedkit() => Type("mouse 860 410", "click", "wait 3", "key E", "frames 1");
 
         // ---- jobs ----
 
@@ -343,10 +350,43 @@
         }
 
         [Fact]
+        public void SwitchingFromAWeaponToANonWeaponPutsTheHeldWeaponAway()
+        {
+            GameManager gm = Start();
+            PickUpPistol();
+            PickUpMedkit();
+            Type("button Equip 1");
+            Assert.Equal("PistolInHand(Clone)", gm.playerCharacter.equipedHoldableItem.name);
+            // Selecting the medkit's slot replaces the pistol without putting it away first, so
+            // neither the field nor the scene may keep the held pistol.
+            Type("button Equip 2");
+            Assert.Equal("Medkit", gm.playerCharacter.equipedItem.item.name);
+            Assert.Null(gm.playerCharacter.equipedHoldableItem);
+            Assert.Empty(Object.FindObjectsOfType<HoldableItem>());
+            // Switching back draws the pistol again, and only one of it.
+            Type("button Equip 1");
+            Assert.Equal("Pistol", gm.playerCharacter.equipedItem.item.name);
+            Assert.Single(Object.FindObjectsOfType<HoldableItem>());
+        }
+
+        [Fact]
+        public void SelectingAnEmptySlotPutsTheHeldWeaponAway()
+        {
+            GameManager gm = Start();
+            PickUpPistol();
+            Type("button Equip 1");
+            Assert.NotNull(gm.playerCharacter.equipedHoldableItem);
+            Type("button Equip 2");
+            Assert.Null(gm.playerCharacter.equipedItem);
+            Assert.Null(gm.playerCharacter.equipedHoldableItem);
+            Assert.Empty(Object.FindObjectsOfType<HoldableItem>());
+        }
+
+        [Fact]
         public void EquippingANonWeaponRecordsItWithoutAHeldObjectAndAnEmptySlotUnequips()
         {
             GameManager gm = Start();
-            Type("mouse 860 410", "click", "wait 3", "key E", "frames 1");
+            PickUpMedkit();
             // Equipping a non-weapon sets equipedItem without spawning a held object, and
             // selecting the empty second slot clears it.
             Type("button Equip 1");
